Scene switches run through the shared async loader, but nothing outside it can tell how far a load has got or whether one is still running. Any loading screen or progress bar would have to reach into Unity's scene manager on its own, or just show a static image. The loader should make the progress of the current load readable from anywhere, and callers should be able to get per-frame progress updates when they start a load. Existing calls that pass only a scene name, or a name and a mode, must behave exactly as they do now.

`LoadSceneAsync` stores the `AsyncOperation` from `SceneManager.LoadSceneAsync` in the private static field `async`. It then yields once per frame until `isDone` and logs "load scene done". The operation is private and the coroutine gives nothing back while it waits. A loading bar cannot read the progress, and no script can ask whether a switch is still under way. The file's job is routing between scenes and holding shared values, so reporting load progress belongs here and not in each scene.

I want two things. First, read-only static state that any script can query: whether a load is in progress, and how far the latest load has got on a 0 to 1 scale. Second, an optional per-call callback. A caller that starts a load can pass it and receive the progress every frame. The callback goes in as a third parameter with a default of null. The existing calls pass either just a name, as `Start` does, or a name and `0`, as the Chapter returns in the other game scripts do. Those calls still compile and take the same path, and with no callback the loop does exactly what it does today.

I compute the static state from the stored operation each time it is read. I don't keep separate flags that the coroutine would have to clear. That choice matters for single-mode loads. The MonoBehaviour running the coroutine probably belongs to the scene being replaced, so the coroutine may stop before it reaches the code after the loop. A flag set to false there could stay true forever. `IsLoading` reads `async != null && !async.isDone` instead, so it stays correct whoever survives the switch.

Unity's `AsyncOperation.progress` runs from 0 to 0.9 while data loads. It jumps to 1 only when the scene activates, and activation is automatic here because nothing touches `allowSceneActivation`. A raw value would make a bar stall at 90 percent, so `LoadProgress` divides by 0.9 and clamps to 0..1. It returns 1 once `isDone` is true and 0 when no load has ever started. For example, with the operation at progress 0.45 today, nothing outside the coroutine can read anything. With the new property it reads 0.5. At 0.9, just before activation, it reads 1. A caller that reads it before any scene has been loaded gets 0, not an exception.

The callback receives `LoadProgress` once per frame inside the existing loop, before each yield. After the loop it receives a final 1f, so a listener that survives the load sees a clean finish and never stops at a fractional value. If the hosting object is destroyed mid-load, that final call simply does not happen. The static property then remains the dependable source, and I note this in the parameter doc.

I considered switching the loop and the progress reads to a local copy of the operation, so that each call tracks only its own load. But the loop condition checks the static field, and the existing comment says the field holds only the latest load. Changing what the loop waits on would alter behaviour that nobody has asked to change. So I keep the loop condition as it is. The callback and the property report the latest load, consistent with that comment, which I extend to mention the reporting.

`System` is already imported, so `Action<float>` needs no new using. `Mathf` comes from UnityEngine, which the file already uses. I give the new members Chinese summary comments like the other documented member, `screenDir`, and keep the file's brace and spacing style. The header comment describes `LoadSceneAsync` as the coroutine other scripts run to switch scenes. I add a sentence there saying that the progress of the latest load can now be read.

Nothing else changes. `Start` still sets the sound preference and chooses between Flash and Chapter with the same calls. The store URL, share text, review link and tuning values are untouched. Callers elsewhere that call `SceneManager.LoadSceneAsync` directly, such as the Tips script, are outside this file and keep working. Their loads simply do not show up in `LoadProgress`, because they never pass through the static field.

A test should check four things. `IsLoading` is false and `LoadProgress` is 0 before any load. A raw progress of 0.45 maps to 0.5 and 0.9 maps to 1. A callback passed to `LoadSceneAsync` is called with non-decreasing values that end at exactly 1 when the coroutine runs to completion. The two-argument call with `0` still loads in single mode and never touches a null callback.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static tuning values and store and share strings, and routes start-up. Start picks
  * the intro scene until Flash stores its PlayerPrefs flag, then goes to Chapter. LoadSceneAsync is
- * a coroutine that other scripts, such as Flash, run to switch scenes.
+ * a coroutine that other scripts, such as Flash, run to switch scenes. The progress of the latest
+ * load can be read from anywhere, for example by a loading screen.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,28 @@
 
 
     static AsyncOperation async;
+
+    /// <summary>
+    /// 是否正在加载场景
+    /// </summary>
+    public static bool IsLoading
+    {
+        get { return async != null && !async.isDone; }
+    }
+
+    /// <summary>
+    /// 最近一次场景加载的进度 0~1
+    /// </summary>
+    public static float LoadProgress
+    {
+        get
+        {
+            if (async == null) return 0f;
+            if (async.isDone) return 1f;
+            // Unity stops at 0.9 until the scene activates, so that range is scaled to 0~1.
+            return Mathf.Clamp01(async.progress / 0.9f);
+        }
+    }
     // Use this for initialization
     void Start()
     {
@@ -51,17 +74,25 @@
         }
     }
 
-    public static IEnumerator LoadSceneAsync(string sceneName, int type=0)
+    /// <summary>
+    /// 异步加载场景
+    /// </summary>
+    /// <param name="sceneName">场景名</param>
+    /// <param name="type">0 单独加载, 其他 叠加加载</param>
+    /// <param name="onProgress">每帧回调当前进度 0~1, 完成时回调 1; 若协程所在对象随旧场景销毁则可能收不到</param>
+    public static IEnumerator LoadSceneAsync(string sceneName, int type=0, Action<float> onProgress = null)
     {
         // 0 replaces the current scenes. Any other value adds the scene to those already loaded.
         LoadSceneMode mode= type == 0 ? LoadSceneMode.Single : LoadSceneMode.Additive;
         async = SceneManager.LoadSceneAsync(sceneName, mode);
-        // Polls once per frame until the load finishes. The static field holds only the latest
-        // load.
+        // Polls once per frame until the load finishes, reporting progress to onProgress if given.
+        // The static field holds only the latest load.
         while (!async.isDone)
         {
+            if (onProgress != null) onProgress(LoadProgress);
             yield return 0;
         }
+        if (onProgress != null) onProgress(1f);
         //场景切换成功后的业务逻辑代码
         Debug.Log("load scene done");
     }
